If the joystick can't be opened when the client starts, because it is unplugged or still held by another program, it stays dead for the whole session. One event is written, and plugging the stick in afterwards does nothing until the client is restarted. Operators need camera control to appear by itself once the device becomes available, without a restart. The failure should still be reported once, with the same text, and must not fill the event log while the stick is absent. A later successful connection should show in the joystick CLI log, and disposing must end any waiting.

The constructor calls CreateJoystick once, and that is the only attempt I can find evidence of in this part of the class. When opening fails, the catch block writes one event and does nothing more, and its own comment says the client then runs on without joystick control. So a cable plugged in a few seconds too late costs the operator the whole session. The cause is simply that nothing ever asks for the device a second time.

CreateJoystick is already shaped for being called again. It begins by releasing any earlier device, and the comment there talks about recreating the joystick. That makes a repeated call the natural way forward. The one obstacle is that it releases through the public Dispose. Once Dispose also has to end the waiting, CreateJoystick can't use it, since each attempt would clear the timer and its failure would be reported as a first one again. I therefore move the device part into ReleaseDevice, and Dispose becomes that plus stopping the timer.

For the waiting I use a System.Threading.Timer that fires once and is armed again only after a failed attempt. A periodic timer would be shorter to write, but a slow open could then overlap with the next tick. With a single shot, the five seconds of ReconnectInterval count from the end of the failed attempt. Retrying in a loop inside the constructor is not an option, because it would hold up whoever builds the object. Trying again when a camera command is wanted does not work either: commands start from the stick, and the stick is exactly what is missing.

Threads need some care. The first attempt runs on the constructing thread, which is probably the user interface thread, and the device class may care which thread creates it. I keep SynchronizationContext.Current from the constructor and post the later attempts there. If that thread has no context, the attempt runs directly on the timer's pool thread. What I still have to check is how long opening an absent device takes, since a slow call on the interface thread every five seconds would be felt.

Dispose can arrive while an attempt is already queued, or is running on another thread. Both Dispose and Reconnect therefore take the same lock, and Dispose sets reconnectTimer to null. A queued attempt that gets the lock afterwards finds no timer and returns without opening anything. If the attempt gets the lock first, Dispose waits for it and then releases whatever it opened. The first call from the constructor needs no lock, because the timer is armed only after its field is filled, and no other code holds the object yet.

The existence of the timer also decides what is reported. On the first failure there is no timer, so the event is written with the present text and severity, and the timer is created. On later failures the timer exists, so it is only armed again. Without that rule an absent stick would write twelve events a minute or nearly so. The price is that a different error on a later attempt is not reported, which I accept, because the operator already knows that the joystick is not working.

Take a stick that is absent at start and plugged in twelve seconds later, with attempts that fail quickly. Under the present lines there is one event, joystick is null, and it is still null an hour later. Under the new lines there is the same single event at the start, then silent attempts at about five and ten seconds. The attempt at about fifteen seconds succeeds, the timer is disposed and cleared, and "Device connected" goes to the CLI log. If the stick is present at start, no timer is ever created and no new line is written.

A second case is a device that is constructed but then throws while it is being set up. The present catch block does not release anything, so the joystick field can keep a half-prepared device, although the comment promises null. For the retry this matters twice: Reconnect takes a non-null joystick as success, and a device that is still held might block the next open. So the catch block now calls ReleaseDevice first, which makes the null promise true and gives every attempt a clean start.

I write the success line after leaving the lock. I don't know whether the CLI logger ever waits for another thread, and if it did, holding the lock meanwhile could block a Dispose on that thread. An event about the recovery would be possible too, but the only severity used here is the one for the failure, and a good outcome does not deserve it. The CLI log is the modest place for it.

There is one new duty for the owner. So far an object whose device failed to open held nothing, so forgetting Dispose was harmless. Now an armed timer keeps it alive and trying until the device opens or Dispose is called, so whoever replaces this object, for example after a settings change, must dispose the old one. That is probably done already, but it should be checked. A stick that is pulled out after a successful open is a different matter, and I leave it alone.

A test should pin down that a failing open followed by a working one gives exactly one event, one success line and a working device. It should also show that Dispose during the wait leads to no further open, including when the attempt is already posted to the context. A third check is that null settings still produce neither an event nor a timer. Since the device is created directly inside the class, these checks probably have to be made with real hardware or with an identifier that does not exist.

@@ -2,9 +2,11 @@
  * Drives the PTZ camera currently returned by getCamera from a joystick device. The constructor
  * builds the device from the settings and subscribes to its pan/tilt and zoom events. Each event
  * converts the stick position into a command and a speed scaled by the configured maximum, sends
- * it to the camera and echoes it to the "joystick" CLI log. Dispose releases the device.
+ * it to the camera and echoes it to the "joystick" CLI log. A device that can't be opened is tried
+ * again until it opens. Dispose releases the device and ends the attempts.
  */
 using System;
+using System.Threading;
 
 using Domination.Net;
 
@@ -24,6 +26,20 @@
         /// </summary>
         private readonly Func<IВидеовход> getCamera;
 
+        /// <summary>
+        /// Pause before the next attempt to open the device, in milliseconds.
+        /// </summary>
+        private const int ReconnectInterval = 5000;
+
+        private readonly object sync = new object();
+        /// <summary>
+        /// Context of the constructing thread, where later attempts run too. Null if it has none.
+        /// </summary>
+        private readonly SynchronizationContext context;
+        /// <summary>
+        /// Exists only while the device is waited for.
+        /// </summary>
+        private Timer reconnectTimer;
         private JoystickDevice joystick;
         private readonly Action<string> cliLog;
 
@@ -33,6 +49,7 @@
             this.logSystem = logSystem;
             this.getCamera = getCamera;
             cliLog = cliDispatcher.AddLogger("joystick");
+            context = SynchronizationContext.Current;
             CreateJoystick();
         }
 
@@ -40,7 +57,7 @@
         {
             // Releases any earlier device, so recreating the joystick never leaves two devices
             // raising events.
-            Dispose();
+            ReleaseDevice();
             // With no settings no device exists, and the handlers never fire.
             if (joystickSettings == null)
                 return;
@@ -54,11 +71,41 @@
             }
             catch (Exception ex)
             {
-                // A device that can't be opened is reported as an event and leaves joystick null.
-                // The client then runs on without joystick control.
-                logSystem.log_добавитьСобытие(new Событие("Ошибка подключения джойстика: " + ex.Message,
-                            ТипСобытияEnum.УмеренныйВажнойности));
+                // A device that can't be opened leaves joystick null and is tried again later.
+                // Only the first failure is reported, so an absent device doesn't flood the log.
+                ReleaseDevice();
+                if (reconnectTimer == null)
+                {
+                    logSystem.log_добавитьСобытие(new Событие("Ошибка подключения джойстика: " + ex.Message,
+                                ТипСобытияEnum.УмеренныйВажнойности));
+                    reconnectTimer = new Timer(OnReconnectTimer, null, Timeout.Infinite, Timeout.Infinite);
+                }
+                reconnectTimer.Change(ReconnectInterval, Timeout.Infinite);
             }
+        }
+
+        private void OnReconnectTimer(object state)
+        {
+            if (context == null)
+                Reconnect(null);
+            else
+                context.Post(Reconnect, null);
+        }
+
+        private void Reconnect(object state)
+        {
+            lock (sync)
+            {
+                // Dispose clears the timer, so an attempt still queued by then opens nothing.
+                if (reconnectTimer == null)
+                    return;
+                CreateJoystick();
+                if (joystick == null)
+                    return;
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+            }
+            cliLog("Device connected");
         }
 
         private void JoystickOnZoom(JoystickDevice.PTZPosition position)
@@ -91,6 +138,19 @@
 
         public void Dispose()
         {
+            lock (sync)
+            {
+                if (reconnectTimer != null)
+                {
+                    reconnectTimer.Dispose();
+                    reconnectTimer = null;
+                }
+                ReleaseDevice();
+            }
+        }
+
+        private void ReleaseDevice()
+        {
             if (joystick == null)
                 return;
             joystick.Dispose();
